The numbers of PdfEdtError double as the exit code of Rk2PdfLibExe.exe, but nothing next to a member says which number it has. You have to count down from None, and the only protection is a remark asking people not to change the order. Adding or moving one member in the middle silently renumbers everything below it. Each error code's number should be readable at its declaration and should not depend on its position. All present numbers, names and old aliases must stay exactly as they are, and the comments should describe the new rule.

PdfEdtError is an ordinary enum as far as C# is concerned, but its numbers are a contract. The remark on the exception class says they are also used as the exit code of Rk2PdfLibExe.exe and warns against changing the order. The declaration does not reflect that. From None to CannotProcessPasswordPDF there are 28 members, none has a value written out, and each one's number is simply its position in the list.

Implicit numbering suits an enum whose numbers nobody looks at. Here somebody does. A person holding exit code 19 has to count lines from the top to arrive at FailedA3B4Devide, and is easily off by one. The existing comment helps only a little: it gives the numbers for None, RunTime and CannotProcessPasswordPDF and leaves the 25 in between to be counted. It is also placed as the summary of None, although it talks about the whole enum, so documentation tools attach it to the wrong thing.

The larger weakness is what a harmless-looking change does. Suppose someone adds a new code directly after NotOpen because it belongs there by topic. NotOpen stays 4, the new member becomes 5, HasOpened moves from 5 to 6, NotExist from 6 to 7, and so on down to CannotProcessPasswordPDF, which goes from 27 to 28. Everything still compiles. Code that compares members by name keeps working once it is rebuilt, so the mistake shows up only where the bare number is read, which is exactly the exit code case.

There is a second way for it to go wrong. C# compiles enum constants into the assemblies that use them, so an assembly built against the older numbering keeps the old values until it is rebuilt. A renumbered enum could then make two parts of the program disagree about what 6 means. Whether the projects are ever deployed separately is something I would have to check, but it is one more reason for the numbers not to move by accident.

I therefore write the number beside every member, from None = 0 to CannotProcessPasswordPDF = 27, in the present order. Looking up 19 becomes a matter of reading the line that says FailedA3B4Devide = 19. If a new member goes in after NotOpen with the next free number, 28, HasOpened remains 5 and NotExist remains 6. Position becomes a question of readability only, and the numbers are what must not change.

I considered numbering only a few members as anchors, say every tenth one. That is shorter, but the members between anchors would still shift, and the reader would still have to count. Strengthening the warning alone leaves the hazard in place as well. A separate table mapping errors to exit codes would be a second thing to keep in step with the enum, when the enum already holds the right numbers. Writing all of them out is plain and repetitive, and for a fixed set of codes I think that is the right trade.

The old names for JpgMaker stay as they are. PdfEdtErrorResource, PdfEdtErrorFormat and PdfEdtErrorParam are defined as equal to UnSupportPDF, CanNotOpen and RunTime, and that already says clearly what they mean. Replacing those references with 9, 7 and 1 would lose the link. JpgMaker compares ErrorDetail with all three, and since their targets keep the same values, those comparisons give the same answers as today.

One edge remains that explicit values do not close. The compiler accepts a member without a number, and it then takes the previous member's value plus one. Placed after NotOpen it would get 5 and share it with HasOpened; placed after PdfEdtErrorParam it would get 2 and share it with UnInitialize. The difference from today is that its neighbours no longer shift, and that a line without a number stands out in a numbered list. The comment on the last alias already explains the second case, so I extend it to state the rule that every member carries a number or names another member.

The other comments have to follow. The sentence saying the values are implicit becomes false, so it goes, and a summary on the enum itself explains why the numbers are written out and that a number already given must not change. The class remark stops asking for the order to be preserved and asks instead that assigned numbers not be changed, because order no longer decides anything. The overview at the top of the file gets one sentence about the same point.

Nothing changes for callers. The constants have the same type, the same names and the same values, so every throw and every comparison against ErrorDetail compiles as before and behaves as before. I keep the declaration order too, which leaves the members in numerical order, with the aliases still at the end where they are easy to recognise as old names.

A test should pin the whole table rather than a sample: each name cast to int against a literal, 0 for None, 6 for NotExist, 19 for FailedA3B4Devide, 27 for CannotProcessPasswordPDF and all those between. It should also assert that the three old names equal their current counterparts. Such a test passes both before and after this work, which is the point, because it shows the numbering has been kept. Afterwards it would catch a mistyped or altered number, a kind of slip that the declaration alone still allows.

@@ -2,7 +2,8 @@
  * Defines the exception that the PDF editing layer throws, which carries a PdfEdtError code that
  * ErrorDetail exposes. Every constructor hands off to the four-argument one. That constructor
  * builds the message from the code, module and detail, passes any inner exception to Exception
- * unchanged and stores the code.
+ * unchanged and stores the code. The number of each PdfEdtError member is written beside it,
+ * because it also serves as a process exit code.
  */
 using System;
 
@@ -11,50 +12,50 @@
     /// <summary>
     /// Rk2PdfEdit が通知する例外
     /// </summary>
-    /// <remarks>PdfEdtError の数値は Rk2PdfLibExe.exe の終了コードとしても使う (順序を変えないこと)</remarks>
+    /// <remarks>PdfEdtError の数値は Rk2PdfLibExe.exe の終了コードとしても使う (割り当て済みの番号を変えないこと)</remarks>
     public class Rk2PdfEditException : Exception
     {
+        /// <summary>
+        /// Each number is written out because it is also used as an exit code. A number already
+        /// given must not change; a new member takes the next free one, wherever it is placed.
+        /// </summary>
         public enum PdfEdtError
         {
-            /// <summary>
-            /// Values are implicit and count from 0, so None is 0, RunTime is 1 and
-            /// CannotProcessPasswordPDF is 27.
-            /// </summary>
-            None,
-            RunTime,
-            UnInitialize,
-            DiffThread,
-            NotOpen,
-            HasOpened,
-            NotExist,
-            CanNotOpen,
-            FileOpen,
-            UnSupportPDF,
-            UnSupportedFormat,
-            UnSupportedFormatAndContinue,
-            InvalidPage,
-            InvalidParameter,
-            FewListItem,
-            FailedTempDir,
-            FailedConfigFile,
-            FailedOutputPDF,
-            FailedOcrProcess,
-            FailedA3B4Devide,
-            FailedLandscapeToPortrait,
-            FailedGenExportOrBitmapImage,
-            NoPgdPlugin,
-            NotImplemented,
-            Unexpected,
-            DiskNotEnough,
-            ProhibitedPrintOutPDF,
-            CannotProcessPasswordPDF,
+            None = 0,
+            RunTime = 1,
+            UnInitialize = 2,
+            DiffThread = 3,
+            NotOpen = 4,
+            HasOpened = 5,
+            NotExist = 6,
+            CanNotOpen = 7,
+            FileOpen = 8,
+            UnSupportPDF = 9,
+            UnSupportedFormat = 10,
+            UnSupportedFormatAndContinue = 11,
+            InvalidPage = 12,
+            InvalidParameter = 13,
+            FewListItem = 14,
+            FailedTempDir = 15,
+            FailedConfigFile = 16,
+            FailedOutputPDF = 17,
+            FailedOcrProcess = 18,
+            FailedA3B4Devide = 19,
+            FailedLandscapeToPortrait = 20,
+            FailedGenExportOrBitmapImage = 21,
+            NoPgdPlugin = 22,
+            NotImplemented = 23,
+            Unexpected = 24,
+            DiskNotEnough = 25,
+            ProhibitedPrintOutPDF = 26,
+            CannotProcessPasswordPDF = 27,
 
             // 旧名称 (JpgMaker)
             PdfEdtErrorResource = UnSupportPDF,
             PdfEdtErrorFormat = CanNotOpen,
             /// <summary>
-            /// A member written after this alias without an explicit value would take RunTime plus
-            /// one, that is 2, the same number as UnInitialize.
+            /// Every member carries a number or names another member. One written after this alias
+            /// with neither would take RunTime plus one, that is 2, the same number as UnInitialize.
             /// </summary>
             PdfEdtErrorParam = RunTime,
         }
